The index axis always starts on a fixed range of 0 to 10, or on whatever the user settings hold. A chart that shows an array of 200 elements has no way to ask for a range in terms of elements. It has to set the two manual limits itself and know which order is safe. We want to create an index axis for a given first index and element count, apply such a range later, and shift the current range by a number of elements. A count below one should be refused. The plain index axis, its defaults and the scaling mode must stay as they are.

The parameterless constructor writes ManualMin = 0 and ManualMax = 10 and then, if user settings are in use, copies those over the top. That is all the axis knows about its range. Nothing in it speaks of elements, although an index axis counts nothing else. The array bar chart creates its axis with new IndexAxis(), so an array of 200 elements begins with the same manual range as one of 5, unless the user settings say otherwise.

A caller can of course write the two limits by hand, but that carries two traps. The first is order. From the default 0 to 10, moving to elements 100 to 150 by writing ManualMin first passes through a state where the minimum is 100 and the maximum is 10. Whether the base setters refuse, correct or merely announce such a state would have to be checked, but both changes raise their own notification, so a listener could probably see the inverted range. I would rather never produce it.

The second trap is ManualMinMaxChanged. The comment at the end of the constructor explains that without the reset, the first switch to ManualMinMax keeps the present limits instead of taking the display range. For a default axis, taking the display range is right. For a range that someone explicitly asked for it is wrong, because the request would be lost at that switch. Writing a limit normally sets the flag through the change handlers, but asking for exactly 0 to 10 on a fresh axis probably changes nothing and so raises nothing. An explicit request therefore has to set the flag itself.

So I want the axis to own this. ShowIndexRange takes a first index and an element count, MoveIndexRange shifts the manual range by a signed number of elements, and a second constructor takes the same pair as ShowIndexRange. The constructor chains to the parameterless one and applies the range afterwards. That order matters twice: the user settings have been copied by then, so the caller's range wins over them, and the flag has been reset by then, so the request can set it again. The copy constructor needs nothing, since I add no state of my own.

For the upper limit I take first index plus count, not the last index. The existing 0 to 10 then reads as ten elements from index 0, which lets me express the defaults as two constants without changing their values. It also means a single element gives a range one unit wide, where the last-index form would give 0 to 0. How the control places each bar relative to its index still has to be checked; if bars are centred on the index, the first one may be cut at the edge, just as it would be with the default range today.

The order of the two writes follows from one comparison. If the new first index lies below the current maximum, I write the minimum first, otherwise the maximum first. Starting from 0 to 10, a request for 50 elements from index 100 finds that 100 is not below 10, so the maximum becomes 150 and then the minimum 100. A request for 32 elements from index 0 takes the other branch and ends at 0 to 32. Provided the range was in order before, neither path inverts it on the way.

MoveIndexRange uses the sign of the offset for the same purpose. Moving up writes the maximum first, moving down the minimum first. From 100 to 150, an offset of 50 goes through 200 and ends at 150 to 200; an offset of -50 ends at 50 to 100. It adds to the limits as they stand and does not recompute them from whole indices, so a range a user typed with fractions, if the limits allow them, keeps its width and its fraction. An offset of zero returns at once and leaves the flag alone, because nothing has been asked for.

A count below one has no sensible range, so it raises ArgumentOutOfRangeException before any limit is touched. The sum is computed in a checked context, also ahead of the writes, so an absurd pair of arguments fails with an overflow and does not wrap round to a negative maximum. I do not refuse a negative first index: controller arrays may be declared with a lower bound below zero, and the manual limits are not restricted here either.

I considered exposing first index and count as properties, but axis settings are probably saved and shown in a property window, and new public properties could surface in both. Methods avoid that question. I also leave ScalingMode alone. Choosing a mode is a separate decision, and silently changing it inside a range call would surprise a caller, so the documentation only says that the range applies to manual scaling. MoveIndexRange likewise shifts the manual range, not whatever an automatic mode happens to display.

Tests should pin that new IndexAxis() without user settings still gives 0 to 10 with the flag false, and that the new constructor gives 0 to 10 with the flag true when asked for ten elements from zero. They should cover the jump from 0 to 10 up to 100 to 150 and back, checking on each notification that the minimum stays below the maximum. A count of 0 should throw and leave both limits unchanged, and with user settings active the requested range should win. Two comments in the constructor also quote 0..10 literally; they should speak of the default range once the constants hold it, and the one on the flag should say why a requested range sets it again.

@@ -10,6 +10,15 @@
     /// </summary>
     public class IndexAxis : MinMaxRangeAxis
     {
+        /// <summary>
+        /// First index of the range an Index-Axis starts with
+        /// </summary>
+        private const int DefaultFirstIndex = 0;
+
+        /// <summary>
+        /// Number of elements in the range an Index-Axis starts with
+        /// </summary>
+        private const int DefaultElementCount = 10;
 
         /// <summary>
         /// Initalise the Index-Axis with predefined values
@@ -25,11 +34,11 @@
             Title = Resource.IndexAxis_IndexAxis_Index_Axis;
             ScalingMode = ScaleModes.MinMax;
 
-            ManualMin = 0;
-            ManualMax = 10;
+            ManualMin = DefaultFirstIndex;
+            ManualMax = DefaultFirstIndex + DefaultElementCount;
 
             // User settings are applied after the built-in defaults, so they override Manual mode
-            // and the 0..10 range.
+            // and the default index range.
             if (ScopeProjectBase.UseUserSettings)
             {
                 this._SetCopy(ScopeUserSettings.Instance.IndexAxis);
@@ -42,8 +51,21 @@
 
             // This reset must come last. Setting ManualMin/ManualMax above and the copy both raise
             // OnManualMinChanged/OnManualMaxChanged, which set the flag. Without the reset, the
-            // first switch to ManualMinMax would keep 0..10 instead of taking the display range.
+            // first switch to ManualMinMax would keep the default range instead of taking the
+            // display range. A range requested by the caller is applied later and sets it again.
             ManualMinMaxChanged = false;
+        }
+
+        /// <summary>
+        /// Initalise the Index-Axis for a range of array elements.
+        /// The range takes precedence over the user settings
+        /// </summary>
+        /// <param name="firstIndex">Index of the first element</param>
+        /// <param name="elementCount">Number of elements, at least one</param>
+        public IndexAxis(int firstIndex, int elementCount)
+            : this()
+        {
+            ShowIndexRange(firstIndex, elementCount);
         }
 
         /// <summary>
@@ -54,6 +76,58 @@
             : base(Axis)
         {
 
+        }
+
+        /// <summary>
+        /// Sets the range for manual scaling to the given array elements.
+        /// The scaling mode is not changed
+        /// </summary>
+        /// <param name="firstIndex">Index of the first element</param>
+        /// <param name="elementCount">Number of elements, at least one</param>
+        public void ShowIndexRange(int firstIndex, int elementCount)
+        {
+            if (elementCount < 1)
+                throw new ArgumentOutOfRangeException("elementCount");
+
+            int endIndex = checked(firstIndex + elementCount);
+
+            // The order is chosen so that the minimum never passes the maximum in between.
+            if (firstIndex < ManualMax)
+            {
+                ManualMin = firstIndex;
+                ManualMax = endIndex;
+            }
+            else
+            {
+                ManualMax = endIndex;
+                ManualMin = firstIndex;
+            }
+
+            // Set explicitly, because a range equal to the current one raises no change.
+            ManualMinMaxChanged = true;
+        }
+
+        /// <summary>
+        /// Shifts the range for manual scaling and keeps its width
+        /// </summary>
+        /// <param name="offset">Number of elements, negative to move towards lower indices</param>
+        public void MoveIndexRange(int offset)
+        {
+            if (offset == 0)
+                return;
+
+            if (offset > 0)
+            {
+                ManualMax += offset;
+                ManualMin += offset;
+            }
+            else
+            {
+                ManualMin += offset;
+                ManualMax += offset;
+            }
+
+            ManualMinMaxChanged = true;
         }
 
         /// <summary>
